The reading and writing of nested message lists in scout targets, hotspots and payment histories is spelled out by hand for every list. The same header, sub-item framing and append steps appear again and again, differing only in element type, property and, when writing, field number. A slip in any one of them would produce a corrupt stream or misplaced entries, and reviewing them means comparing near-identical blocks. We want that framing stated once per direction and used by all of these lists. The bytes written, the merging into existing lists and the results callers get must stay exactly as they are.

The need here is structural, not a wrong result. Three payment lists are written by three loops that match apart from the list, the variable names and the field number, and a fourth loop does the same for hotspots. On the reading side, payments, displayed offers, declined offers, hotspots and loot results each have their own do/while around StartSubItem, a call to the element's Read, EndSubItem and Add. That makes nine statements of one framing rule.

The rule is strict, which is why the repetition matters. A token from StartSubItem has to go back to EndSubItem on the same reader or writer, the element must be decoded with a null target so that entries do not merge into each other, and the field number has to be remembered before the first element is read, because nested reads move the reader on. If one block lost any of those points it would still compile, and the fault would show only as a damaged message at run time.

So I put the rule in two private generic methods, ReadSubItemList and WriteSubItemList, and have each list call one of them. The element's own Read or Write is passed in as a Func or Action. What remains at each site is what really differs: the property, the element overload and, for writing, the field number.

I consider helpers tied to the payment element only, since that type accounts for six of the nine loops. They would need no delegate, but hotspots and loot would keep separate statements of the same framing, and the next nested list would start from a hand-written loop again. The generic form covers all of them, and the explicit null casts in the present code already prove that every element type involved is a reference type, so a class constraint fits.

TargetIds I leave as it is. Its entries are plain strings with no sub-item around them, so sending it through the same method would need either a flag or a second kind of callback. One short loop with genuinely different content is clearer than a helper that tries to serve both.

For writing, take a history with two entries in PaymentList, nothing in DisplayedSpecialOffers and one entry in DeclinedSpecialOffers. Today the first loop emits a field-1 string header, byte 0x0A, before each payment's framed content, the second list contributes nothing, and the third emits 0x1A before the declined offer. With the shared method the calls run with 1, 2 and 3 in the same order, so the headers are again 0x0A, 0x0A and 0x1A, each followed by the same length and body.

For reading, take a payment history whose fields arrive as 1, 2, 1. At present the first field 1 creates a list, reads one element, finds that the next header is not field 1 and assigns the list; field 2 does likewise for the displayed offer; the last field 1 finds the existing list and appends. Under the new code the first call gets null and returns a new list with one element, and the later call gets that same list and returns it with two. The result is two payments and one displayed offer either way.

Merging into a populated object works the same way. A hotspot that holds 2 loot entries and receives 3 more ends with 5, in the list instance it already had, because the shared method appends to the list it is given and creates one only when given null.

There is one small difference in how the property is set. The present code assigns only when it had to create the list, while the new call sites always assign the returned list, which for an existing list means storing the same reference again. These are probably plain data properties, so nothing observable follows, but it is worth confirming that no setter does extra work. If an element fails to decode, the exception leaves the helper before the assignment, so a newly created list is still not attached, as now.

A null list still writes nothing, because the writer returns at once, and an empty one writes nothing because the foreach has no elements. I add no handling for a null element inside a list: it reaches StartSubItem and then the element's Write exactly as before, so whatever happens there today keeps happening. Changing that would be a separate decision about the format.

Passing a method group may allocate a delegate per call, depending on the language version the project compiles with. For writing that is at most one per list, and for reading one per run of adjacent entries, not one per element. Next to creating the element objects themselves I consider that acceptable. If it ever mattered, the delegates could be held in static fields without touching the shape of the methods.

Overload resolution deserves a moment, since Serialization has many Read and Write overloads spread across its partial files. The list argument fixes the element type first, and the delegate then has an exact parameter match, so the right overload is selected. The new names have to be unused elsewhere in the partial class; that is probably the case, but it should be checked by building the whole project. The existing overloads keep their signatures, which matters because another part of the class calls the hotspot Read directly with a null target.

Several comments describe the framing where it happens today, so they have to move or change with it. The opening summary should name the shared methods, the payment element's Write and Read summaries should no longer say that the payment-history methods frame each element themselves, and the remark about three identical loops goes. The explanations of the token, the null target and the remembered field number belong next to the one loop that now carries them, while notes about a particular list, such as declined offers being told apart only by field 3, stay at that list.

Tests should pin down the stream rather than the helpers. I would serialize a payment history with different counts in the three lists and a scout target with several hotspots, and compare the bytes with ones recorded from the present code. On the reading side I would cover interleaved field numbers, merging into an object that already has entries while checking that the list instance is kept, and null and empty lists. Giving each payment list distinct product ids would expose a call site wired to the wrong property or number, which is the one mistake this arrangement still allows.

@@ -5,8 +5,9 @@
  * then emits fields in ascending field-number order, skipping null strings, null lists, zeros and
  * false. Each Read loops over field headers until the reader reports the end of the current
  * message, creates the target object on the first field, and always returns a non-null instance.
- * Nested messages and list elements are framed by matching StartSubItem and EndSubItem calls
- * around a call to the element type's own overload, so payment histories nest payment elements and
+ * Lists of nested messages go through ReadSubItemList and WriteSubItemList, which frame each
+ * element with matching StartSubItem and EndSubItem calls around a call to the element type's own
+ * overload, so payment histories nest payment elements and
  * scout targets nest hotspots, which in turn nest loot results.
  */
 using ProtoBuf.Meta;
@@ -24,6 +25,61 @@
   public sealed partial class Serialization : TypeModel
   {
     /// <summary>
+    /// Reads a run of adjacent sub-messages that share the reader's current field number and
+    /// appends them to existing, or to a new list when existing is null. Returns the list that was
+    /// filled, so the caller can store it back; a later, non-adjacent run of the same field then
+    /// continues that list.
+    /// </summary>
+    private static List<T> ReadSubItemList<T>(
+      List<T> existing,
+      global::ProtoBuf.ProtoReader source,
+      Func<T, global::ProtoBuf.ProtoReader, T> readItem)
+      where T : class
+    {
+      List<T> items = existing ?? new List<T>();
+      // The field number is remembered before any element is read, because reading an element moves
+      // the reader on to the element's own fields. TryReadFieldHeader consumes the next header only
+      // when it repeats this number and otherwise leaves it for the caller's loop.
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        // The token from StartSubItem must be passed back to EndSubItem so the reader checks the
+        // element's length and resumes at the parent's next header.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // Passing null makes readItem create a fresh object for every element instead of merging
+        // into a shared one.
+        T item = readItem((T) null, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        items.Add(item);
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+      return items;
+    }
+
+    /// <summary>
+    /// Writes every element of items as its own length-delimited sub-item under a repeated
+    /// fieldNumber header, the unpacked layout that ReadSubItemList consumes. A null or empty list
+    /// writes nothing.
+    /// </summary>
+    private static void WriteSubItemList<T>(
+      int fieldNumber,
+      List<T> items,
+      global::ProtoBuf.ProtoWriter ctx,
+      Action<T, global::ProtoBuf.ProtoWriter> writeItem)
+      where T : class
+    {
+      if (items == null)
+        return;
+      foreach (T item in items)
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, ctx);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) item, ctx);
+        writeItem(item, ctx);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, ctx);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds a hotspot from a message: fields 1 to 7 map to NameId, UniqueId, ResolveDepth,
     /// HotspotSlotIndex, DroppedLoot, ZoneIndex and TargetIds, and any other field number is
     /// skipped. When obj is passed in, fields are merged into it; when it is null, a fresh instance
@@ -66,35 +122,10 @@
             obj.HotspotSlotIndex = source.ReadInt32();
             break;
           case 5:
-          {
-            List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> droppedLoot = obj.DroppedLoot;
-            // Reuses the existing list when present, so decoded entries are appended to what obj
-            // already holds; for example, a hotspot whose DroppedLoot already has 2 entries and
-            // whose stream has 3 field-5 entries ends with 5.
-            List<PELVAVIO.Shared.vLatest.Generic.LootDropResult> lootList = droppedLoot ?? new List<PELVAVIO.Shared.vLatest.Generic.LootDropResult>();
-            // Remembering the field number lets TryReadFieldHeader below consume the next header
-            // only when it repeats field 5, so a run of adjacent entries is read in one pass; a
-            // later, non-adjacent field 5 re-enters this case and appends to the same list,
-            // because the list has been assigned to obj by then.
-            int lootField = source.FieldNumber;
-            do
-            {
-              // Each loot entry is a length-delimited sub-message; the token from StartSubItem
-              // must be passed back to EndSubItem so the reader checks the entry's length and
-              // resumes at the parent's next header.
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              // Passing null makes the LootDropResult overload create a fresh object for every
-              // entry instead of merging into a shared one.
-              PELVAVIO.Shared.vLatest.Generic.LootDropResult item = Serialization.Read((PELVAVIO.Shared.vLatest.Generic.LootDropResult) null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              lootList.Add(item);
-            }
-            while (source.TryReadFieldHeader(lootField));
-            // Only a newly created list needs assigning; an existing one was filled in place.
-            if (lootList != droppedLoot)
-              obj.DroppedLoot = lootList;
-            break;
-          }
+            // Decoded entries are appended to what obj already holds; for example, a hotspot whose
+            // DroppedLoot already has 2 entries and whose stream has 3 field-5 entries ends with 5.
+            obj.DroppedLoot = Serialization.ReadSubItemList(obj.DroppedLoot, source, Serialization.Read);
+            break;
           case 6:
             obj.ZoneIndex = source.ReadInt32();
             break;
@@ -172,22 +203,9 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, ctx);
         global::ProtoBuf.ProtoWriter.WriteInt64(spawnTimeStamp, ctx);
       }
-      List<PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject> scoutTargetHotspots = obj.ScoutTargetHotspots;
-      // A null list writes nothing, and an empty list also writes nothing, so a reader sees no
-      // field 5 in either case and keeps whatever ScoutTargetHotspots list it started with.
-      if (scoutTargetHotspots != null)
-      {
-        foreach (PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject obj1 in scoutTargetHotspots)
-        {
-          // Every hotspot repeats the field-5 header and is framed as its own length-delimited
-          // sub-item, the unpacked layout that the reader's TryReadFieldHeader loop consumes; the
-          // element itself is written by the hotspot Write overload.
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, ctx);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) obj1, ctx);
-          Serialization.Write(obj1, ctx);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, ctx);
-        }
-      }
+      // A null or empty list writes nothing, so a reader sees no field 5 in either case and keeps
+      // whatever ScoutTargetHotspots list it started with.
+      Serialization.WriteSubItemList(5, obj.ScoutTargetHotspots, ctx, Serialization.Write);
       bool isScouted = obj.IsScouted;
       // Booleans are written only when true, so false is carried by the field's absence.
       if (isScouted)
@@ -260,26 +278,10 @@
             obj.SpawnTimeStamp = source.ReadInt64();
             break;
           case 5:
-          {
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject> scoutTargetHotspots = obj.ScoutTargetHotspots;
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject> hotspotList = scoutTargetHotspots ?? new List<PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject>();
-            // As with DroppedLoot, adjacent field-5 entries are collected in one pass, and each
-            // hotspot is decoded by the hotspot Read overload with a null target, so each entry is
-            // a new object; for example, three adjacent entries plus one more after field 6 all
-            // end up in one list of four.
-            int hotspotField = source.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject item = Serialization.Read((PELVAVIO.Shared.vLatest.SharedDataObjects.Map.ScoutTargetHotspotSharedDataObject) null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              hotspotList.Add(item);
-            }
-            while (source.TryReadFieldHeader(hotspotField));
-            if (hotspotList != scoutTargetHotspots)
-              obj.ScoutTargetHotspots = hotspotList;
-            break;
-          }
+            // Three adjacent entries plus one more after field 6 all end up in one list of four,
+            // because the second run continues the list stored by the first.
+            obj.ScoutTargetHotspots = Serialization.ReadSubItemList(obj.ScoutTargetHotspots, source, Serialization.Read);
+            break;
           case 6:
             obj.IsScouted = source.ReadBoolean();
             break;
@@ -324,42 +326,11 @@
     {
       if (obj.GetType() != typeof (PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryDataObject))
         TypeModel.ThrowUnexpectedSubtype(typeof (PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryDataObject), obj.GetType());
-      // Each element in PaymentList gets its own field-1 header and sub-item; the three list loops
-      // are identical apart from their field number, which is the only thing that tells the reader
-      // which list an element belongs to.
-      List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> paymentList = obj.PaymentList;
-      if (paymentList != null)
-      {
-        foreach (PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject obj1 in paymentList)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, ctx);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) obj1, ctx);
-          Serialization.Write(obj1, ctx);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, ctx);
-        }
-      }
-      List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> offers = obj.DisplayedSpecialOffers;
-      if (offers != null)
-      {
-        foreach (PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject obj2 in offers)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, ctx);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) obj2, ctx);
-          Serialization.Write(obj2, ctx);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, ctx);
-        }
-      }
-      List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> declinedSpecialOffers = obj.DeclinedSpecialOffers;
-      if (declinedSpecialOffers != null)
-      {
-        foreach (PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject obj3 in declinedSpecialOffers)
-        {
-          global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, ctx);
-          global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) obj3, ctx);
-          Serialization.Write(obj3, ctx);
-          global::ProtoBuf.ProtoWriter.EndSubItem(token, ctx);
-        }
-      }
+      // All three lists hold the same element type, so the field number is the only thing that
+      // tells the reader which list an element belongs to.
+      Serialization.WriteSubItemList(1, obj.PaymentList, ctx, Serialization.Write);
+      Serialization.WriteSubItemList(2, obj.DisplayedSpecialOffers, ctx, Serialization.Write);
+      Serialization.WriteSubItemList(3, obj.DeclinedSpecialOffers, ctx, Serialization.Write);
       // Zero totals are omitted; a reader given no field 4 keeps its existing TotalPaymentAmount.
       int totalPaymentAmount = obj.TotalPaymentAmount;
       if (totalPaymentAmount != 0)
@@ -405,61 +376,18 @@
           // rather than replacing them; for example, 2 existing payments plus 3 decoded ones leave
           // 5.
           case 1:
-          {
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> paymentList = obj.PaymentList;
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> paymentItems = paymentList ?? new List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject>();
-            // TryReadFieldHeader stops at the first header that is not field 1 and leaves it for
-            // the outer loop, so interleaved fields 1, 2, 1 produce one PaymentList of two
-            // elements and one displayed offer.
-            int paymentField = source.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject item = Serialization.Read((PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject) null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              paymentItems.Add(item);
-            }
-            while (source.TryReadFieldHeader(paymentField));
-            if (paymentItems != paymentList)
-              obj.PaymentList = paymentItems;
-            break;
-          }
+            // A run ends at the first header that is not field 1, so interleaved fields 1, 2, 1
+            // produce one PaymentList of two elements and one displayed offer.
+            obj.PaymentList = Serialization.ReadSubItemList(obj.PaymentList, source, Serialization.Read);
+            break;
           case 2:
-          {
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> offers = obj.DisplayedSpecialOffers;
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> offerItems = offers ?? new List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject>();
-            int offerField = source.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject item = Serialization.Read((PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject) null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              offerItems.Add(item);
-            }
-            while (source.TryReadFieldHeader(offerField));
-            if (offerItems != offers)
-              obj.DisplayedSpecialOffers = offerItems;
-            break;
-          }
+            obj.DisplayedSpecialOffers = Serialization.ReadSubItemList(obj.DisplayedSpecialOffers, source, Serialization.Read);
+            break;
           case 3:
-          {
             // Declined offers use the same element type as displayed offers and are told apart
             // only by field 3.
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> declinedSpecialOffers = obj.DeclinedSpecialOffers;
-            List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject> declinedItems = declinedSpecialOffers ?? new List<PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject>();
-            int declinedField = source.FieldNumber;
-            do
-            {
-              global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject item = Serialization.Read((PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject) null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-              declinedItems.Add(item);
-            }
-            while (source.TryReadFieldHeader(declinedField));
-            if (declinedItems != declinedSpecialOffers)
-              obj.DeclinedSpecialOffers = declinedItems;
-            break;
-          }
+            obj.DeclinedSpecialOffers = Serialization.ReadSubItemList(obj.DeclinedSpecialOffers, source, Serialization.Read);
+            break;
           case 4:
             obj.TotalPaymentAmount = source.ReadInt32();
             break;
@@ -485,8 +413,8 @@
 
     /// <summary>
     /// Writes one payment element with two product-id strings, a Fixed32 reference price and an
-    /// Int64 date, each omitted when null or zero; the payment-history Write calls it once per
-    /// element inside a sub-item.
+    /// Int64 date, each omitted when null or zero; for a payment history, WriteSubItemList calls it
+    /// once per element inside a sub-item.
     /// </summary>
     private static void Write(
       PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject obj,
@@ -523,9 +451,9 @@
     }
 
     /// <summary>
-    /// Reads one payment element; when called from the payment-history reader, obj is null and a
-    /// fresh element is created for each sub-item, and the loop ends at the sub-item boundary set
-    /// by that caller's StartSubItem.
+    /// Reads one payment element; when called through ReadSubItemList for a payment history, obj is
+    /// null and a fresh element is created for each sub-item, and the loop ends at the sub-item
+    /// boundary set by the StartSubItem call there.
     /// </summary>
     private static PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject Read(
       PELVAVIO.Shared.vLatest.SharedDataObjects.PaymentHistoryElementDataObject obj,
